FontManager scales a label's or popup list's font size, spacing and padding by the screen dpi once, in Awake, and then forgets what the sizes were. If the dpi later changes, for example when a desktop window moves to another monitor, the text keeps the old scale. Nothing can re-apply it without compounding the earlier factor. It should be possible to re-apply the dpi scale on demand, always from the unscaled sizes. Sizes other code has set since should be left alone, and today's Awake results must not change.

Today Awake finds the UILabel and UIPopupList on the object and returns early if either one's fontSize already differs from OriginalFontSize. Otherwise it computes Screen.dpi / 200f and, when that exceeds 1, multiplies the current font size, spacing and padding in place. The multiplication works on the live values, so the unscaled sizes are gone once it has run. The _isInit guard stops a second Awake from scaling twice, but it also means the scale is fixed for the component's lifetime. There is no way to follow a dpi change, and no way to go back to the unscaled sizes.

The cause is that the baseline is never stored. Any later rescale would have to divide by the earlier factor and round again, which drifts with integer sizes. So I keep the unscaled font size, spacingX, spacingY, popup font size and padding in private fields at the point where Awake has decided to take charge. That point is after the OriginalFontSize checks and the both-null check. Every later scale then starts from those values, so factors never compound.

I add a public Refresh method that reads the current dpi and applies the factor to the stored baseline. I also move the scaling out of Awake into Refresh, so there is exactly one place that scales. Awake now stores the baseline, marks the component as managed and calls Refresh. Other options are to keep two copies of the scaling code, or to poll Screen.dpi in Update on every label. I reject both. The first invites the copies to drift apart, and the second puts a per-frame cost on every text widget for something that changes rarely. Callers such as a resolution or window handler can call Refresh when they know the dpi moved.

Awake's results must stay the same. In Refresh the factor is Mathf.Max(1f, Screen.dpi / 200f), and if it approximately equals the factor already applied, it returns without touching anything. The applied factor starts at 1. So on a first Refresh with a dpi of 200 or less, including a reported 0, the widgets are left alone and MakePixelPerfect is not called, which matches the old early return. Above 200 the values are rounded from the baseline, which at that moment equals the live values, so the numbers match the old code. At 400 dpi the factor is 2: a font size of 20 becomes 40 and spacingX 1 becomes 2, exactly as before.

The new behaviour shows on a later call. If the dpi then drops to 200 and Refresh is called, the factor becomes 1 and the label goes back to 20 instead of staying at 40. If it rises to 300 instead, the label becomes 30, computed from 20 and not from 40. The current code cannot reach either result. A second Awake stops at _isInit, and even without that guard it would bail out because 40 differs from OriginalFontSize.

The Awake rule that a size changed by someone else counts as deliberate has to carry over. Before rescaling, Refresh compares each present widget's fontSize with the rounded baseline times the applied factor. If the size no longer matches, other code has set it, and Refresh does nothing. TooltipLabel probably sets its label's size from OriginalFontSize times its own ratio, and this check keeps Refresh from overwriting that. Refresh also does nothing before Awake has taken charge, so a component that skipped scaling because of a deliberate size, or that has no widget, stays untouched. Refresh catches exceptions and hands them to ExceptionManager.ProcessException in the same way Awake does.

The header comment describes a once-only scale and has to be corrected. OriginalFontSize stays a public field, so serialized inspector values and the tooltip code keep working. Tests should pin four things: Awake at 400 dpi gives 40 from 20, and at 200 or 0 dpi leaves everything untouched. A later Refresh at a new dpi scales from the baseline without compounding. A size changed by other code survives Refresh.

@@ -1,7 +1,8 @@
 /*
- * Once per component, scales a UILabel's font size and spacing, and a UIPopupList's font size and
- * padding, by Screen.dpi / 200. It does this only when the factor exceeds 1 and each present
- * widget still has OriginalFontSize.
+ * Scales a UILabel's font size and spacing, and a UIPopupList's font size and padding, by
+ * Screen.dpi / 200. Awake takes charge only when each present widget still has OriginalFontSize,
+ * keeps the unscaled sizes and applies the factor when it exceeds 1. Refresh re-applies the
+ * current factor to those kept sizes, so a later dpi change is followed without compounding.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
     public class FontManager : MonoBehaviour {
         public int OriginalFontSize = 20;
 		private bool _isInit;
+        // Set once Awake has taken charge of the sizes; Refresh does nothing before that.
+        private bool _isManaged;
+        private float _scaleFactor = 1f;
+        private UILabel _label;
+        private UIPopupList _popup;
+        private int _baseFontSize;
+        private int _baseSpacingX;
+        private int _baseSpacingY;
+        private int _basePopupFontSize;
+        private Vector2 _basePadding;
 
         public void Awake() {
             try {
@@ -35,26 +46,59 @@
                 if (widget == null && popupWidget == null) {
                     return;
                 }
-                // Example: 400 dpi gives 2, so 20 becomes 40. Any dpi up to 200, including a
-                // reported 0, leaves the sizes unchanged.
-                var dpis = Screen.dpi / 200f;
-                if (dpis <= 1) {
-                    return;
-                }
+                _label = widget;
+                _popup = popupWidget;
                 if (widget != null) {
-                    widget.fontSize = Mathf.RoundToInt(widget.fontSize * dpis);
-                    widget.spacingX = Mathf.RoundToInt(widget.spacingX * dpis);
-                    widget.spacingY = Mathf.RoundToInt(widget.spacingY * dpis);
-                    widget.MakePixelPerfect();
+                    _baseFontSize = widget.fontSize;
+                    _baseSpacingX = widget.spacingX;
+                    _baseSpacingY = widget.spacingY;
                 }
                 if (popupWidget != null) {
-                    popupWidget.fontSize = Mathf.RoundToInt(popupWidget.fontSize * dpis);
-                    popupWidget.padding = new Vector2(Mathf.RoundToInt(popupWidget.padding.x * dpis), Mathf.RoundToInt(popupWidget.padding.y * dpis));
-                } 
+                    _basePopupFontSize = popupWidget.fontSize;
+                    _basePadding = popupWidget.padding;
+                }
+                _isManaged = true;
+                Refresh();
             }
             catch (Exception ex) {
                 ExceptionManager.ProcessException(ex);
             }
         } 
+
+        // Applies Screen.dpi / 200 to the sizes kept in Awake. Example: 400 dpi gives 2, so 20
+        // becomes 40. Any dpi up to 200, including a reported 0, gives the unscaled sizes, and
+        // nothing is touched while the factor already applied stays the same. A font size set by
+        // other code since the last scale is taken as set on purpose, and nothing is scaled.
+        public void Refresh() {
+            try {
+                if (!_isManaged) {
+                    return;
+                }
+                if (_label != null && _label.fontSize != Mathf.RoundToInt(_baseFontSize * _scaleFactor)) {
+                    return;
+                }
+                if (_popup != null && _popup.fontSize != Mathf.RoundToInt(_basePopupFontSize * _scaleFactor)) {
+                    return;
+                }
+                var dpis = Mathf.Max(1f, Screen.dpi / 200f);
+                if (Mathf.Approximately(dpis, _scaleFactor)) {
+                    return;
+                }
+                if (_label != null) {
+                    _label.fontSize = Mathf.RoundToInt(_baseFontSize * dpis);
+                    _label.spacingX = Mathf.RoundToInt(_baseSpacingX * dpis);
+                    _label.spacingY = Mathf.RoundToInt(_baseSpacingY * dpis);
+                    _label.MakePixelPerfect();
+                }
+                if (_popup != null) {
+                    _popup.fontSize = Mathf.RoundToInt(_basePopupFontSize * dpis);
+                    _popup.padding = new Vector2(Mathf.RoundToInt(_basePadding.x * dpis), Mathf.RoundToInt(_basePadding.y * dpis));
+                }
+                _scaleFactor = dpis;
+            }
+            catch (Exception ex) {
+                ExceptionManager.ProcessException(ex);
+            }
+        }
     }
 }
